The score-animation handling in CollisionRules is spelled out twice. The pass handler and the reset each look up the Animator and toggle the "CTrue" parameter by its literal name, with the show and hide steps in mirrored order. The collision handler also opens with nine local values that nothing reads. Together this makes the two handlers harder to follow and easy to let drift apart. The handlers should be tidied so the show and hide steps live in one place, with no change to scoring, crash handling or the animation's timing.

Today the trigger handler shows the score animation in two steps. When the player passes a "ScoreTraffic" object, it activates `CAnimation` and then looks up its `Animator` to set "CTrue" to true. `anim()` does the reverse. It looks up the `Animator` again, sets "CTrue" to false, and then deactivates `CAnimation`. The parameter name is a bare string in both places. The ordering is a mirror image: activate before raising the flag, lower the flag before deactivating. Anyone who changes one side has to remember the other.

The collision handler has a separate kind of clutter. `OnCollisionEnter` starts by reading `transform.position` into `X`, `Y` and `Z`, then computes `min`, `max`, `step`, `step2`, `maxStart` and `maxEnd`. None of these is read by the "Traffic" branch below. They are locals, so no other script can depend on them. Reading `transform.position` has no side effect, so dropping them cannot change what a collision does. The comments on them describe camera movement through checkpoints, which this method does not do.

My plan is to put the show and hide logic in one private method, `SetScoreAnimation(bool visible)`, and to name the parameter once in a `const string ScoreAnimFlag`. The method activates the object first when showing. It then sets the flag to `visible`. It deactivates the object last when hiding. This keeps exactly the order each caller has now. The trigger handler then shows the animation with one call. `anim()` becomes a one-line wrapper that hides it.

I keep `anim()` instead of folding it into `AniReset`. It is private, but Unity can reach methods by name through animation events or `Invoke`, so removing it is not safe. For the same reason I leave `StopCoroutine("AniReset")` and `StartCoroutine("AniReset")` as they are. The half-second restart behaviour described in the comment above them depends on that pairing.

I could use the cached `animText` field instead of calling `GetComponent<Animator>()` in the helper. I decided against it. `animText` is set in `Start` from whatever `CAnimation` is at that moment. The component is also added from code with `AddComponent<CollisionRules>`, so `CAnimation` may be assigned or replaced after `Start`. Looking up the Animator at call time, as both sites do now, keeps today's behaviour. The helper does the lookup once at the top, even when the object is still inactive. `GetComponent` works on inactive objects, so that does not matter.

Here are two examples. First, with `CountScore` at 0, a pass into a "ScoreTraffic" trigger adds 10, so `CountScore` becomes 10 and `Score.text` becomes "10". `CAnimation` is then activated and "CTrue" is set to true, and this holds before and after the rework. The scoring tests that reset `CountScore` and expect 10 after one pass should keep passing unchanged. Second, with the car at z = 50, `OnCollisionEnter` currently computes `maxStart` as 50 and `maxEnd` as 1330 and then throws both away. Afterwards it goes straight to the tag check. A "Traffic" hit still sets `cam`, shows `image`, mutes `CarController2.source`, sets `isCollide`, stores a beaten high score under "Hscore" and sets `CameraShake.isShake`, in that order.

The edge cases are in the sequencing. Two passes within half a second still stop the pending reset before starting a new one. So the helper is called with true twice and with false only once, after the last pass. Calling it with true while the object is already active is harmless: `SetActive(true)` on an active object does nothing, and the flag is set to true again. Calling it with false on an already hidden object likewise only lowers an already lowered flag. The "CTrue" name does not change, so the Animator controller set up in the editor needs no update.

A play-mode test should check that after one scoring pass `CAnimation` is active and its Animator reports "CTrue" as true. Once the reset has run, the object should be inactive. A second pass inside the window should keep it visible until half a second after that second pass. For crashes, the existing high-score checks should still hold: a run scoring above the stored value writes it to "Hscore", and a lower one does not.

@@ -16,6 +16,8 @@
 	public static GameObject LevelFailed;
 	public GameObject CAnimation;
 	Animator animText;
+	// Animator parameter that plays the score animation while CAnimation is shown.
+	const string ScoreAnimFlag = "CTrue";
 	
 	public Text Score;
 	/// <summary>
@@ -85,18 +87,6 @@
 
 	void OnCollisionEnter(Collision col)
 	{
-		float X = transform.position.x;
-		float Y = transform.position.y;
-		float Z = transform.position.z;
-		float min = -182f; // values provided by the checkpoint , first line and last lines (182 - 156 == 26)
-		float max = -156f;
-		float step = 0.15f; //step speed in each check point
-		float step2 = 0.2f;
-		float maxStart = Z;
-		float maxEnd = Z + 1280; //end camera movement 1280 units ahead on z -axis
-
-
-
 		if (col.gameObject.tag == "Traffic") //When the player vehicle collides with the traffic
 		{
 			cam = true;
@@ -134,8 +124,7 @@
 			Score.text = CountScore.ToString();
 
 
-            CAnimation.SetActive(true); //each time the yellow colored traffic is collided visual animation is played & stopped.
-            CAnimation.GetComponent<Animator>().SetBool("CTrue", true); 
+            SetScoreAnimation(true); //each time the yellow colored traffic is collided visual animation is played & stopped.
 			
 			
             StartCoroutine("AniReset");
@@ -146,8 +135,25 @@
 
 	void anim()
 	{
-		CAnimation.GetComponent<Animator>().SetBool("CTrue", false);
-		CAnimation.SetActive(false);
+		SetScoreAnimation(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the score animation. The object is activated before the flag is raised and
+	/// the flag is lowered before the object is deactivated.
+	/// </summary>
+	void SetScoreAnimation(bool visible)
+	{
+		Animator animator = CAnimation.GetComponent<Animator>();
+		if (visible)
+		{
+			CAnimation.SetActive(true);
+		}
+		animator.SetBool(ScoreAnimFlag, visible);
+		if (!visible)
+		{
+			CAnimation.SetActive(false);
+		}
 	}
 
 	/// <summary>
